Adding students to a class is a one-at-a-time job: every Apply ends the dialog, so enrolling a whole class means reopening it and choosing the same start date each time. Offer an option, off by default, to keep the dialog open for another student. After a success it should be ready for a new person but keep the start date. A failed attempt should say so and keep what was typed. The dialog should show how many students were added, and once any were, closing it must report OK. A failure after earlier successes must not close it either. With the option off, single adds behave as now.

The form is built around a single student. btnApply_Click sends one Student to InsertStudent, puts OK into DialogResult when the returned ID is positive, and then calls Dispose(true) in its finally block. There is no route through that handler that leaves the form usable, so a person with a list of twenty newcomers has to open the dialog twenty times. The header comment says as much: one InsertStudent call, then the form goes.

The start date is what makes this tedious rather than merely slow. Number, name, sex, date of birth and barcode belong to the person, but people entered into the same class in one sitting probably share a start date. A fresh form forgets it, and somebody has to choose it again on every round, with a fresh chance to get it wrong.

The unconditional Dispose also costs something when the insert fails. If InsertStudent returns 0, or throws, the typed values vanish together with the form. For a single add I leave that alone, because the caller gets None or Abort today and may act on it. In a run of entries it would be much worse, since the dialog would disappear in the middle of the list, so the repeated mode needs its own answer to failure.

I want this to be a choice on the form and not a new default. FrmTELLERA constructs the dialog with the data layer, the class ID and a parent form, and a client test constructs it with a null parent. Neither should have to change. An unticked check box gives exactly that: the constructor keeps its signature, and with the box clear and nothing added before, the handler ends by setting DialogResult and disposing as it does now.

An alternative is to let the caller loop, reopening the dialog until the user cancels. That would lose the start date unless it were passed back in, would make the window flicker, and would still give no place to show progress. Another is a second button beside Apply that adds and continues. It would need to share nearly all of the handler and be kept enabled in step with Apply, so a check box read once at the end of the attempt is the smaller design.

The handler therefore needs to separate the outcome of one attempt from the result of the whole dialog. At the moment both are this.DialogResult. I keep the attempt's outcome in a local that starts at None, becomes OK on a positive ID and Abort on an exception, and only copy it to the form when the form is really going to close. That matters because a modal form closes as soon as its DialogResult is anything other than None; writing OK to it and hoping to stay open would not work.

The rule for staying open has two parts. A ticked box always keeps the form open, whatever the outcome. Without the tick, the form still stays if the attempt failed and m_AddedCount is above zero. Consider someone who adds three students, clears the box for the last one, and that insert fails: closing with Abort would tell the caller that nothing worthwhile happened, although three students are in the class. Closing with OK would hide the failure. Staying open with a message avoids both.

For the same reason leaving the dialog has to report what was done. Cancel sets DialogResult.Cancel today, which is right when nothing was stored. After one or more successes the caller probably needs OK in order to refresh its list, so btnCancel_Click picks OK when the count is positive. The title bar close box does not pass through that handler, so I override OnClosing and apply the same rule there. Dispose by itself is not a close request, which is why the Cancel handler sets the value itself and does not lean on the override.

Take a concrete run. The box is ticked, the number is "1042", a name is typed, and InsertStudent returns 57. Under the present lines DialogResult becomes OK and the form is disposed. Under the new ones m_AddedCount goes from 0 to 1, the status line reads "Students added: 1", the three text boxes are empty, rdbMale is checked, the date of birth goes back to today, and the start date is untouched. Pressing Cancel at that point gives OK, where the present handler gives Cancel.

Now let the next attempt return 0. Today that leaves DialogResult at None and throws the entry away with the form. In the new flow the count stays at 1, the status line reads "Last student not added. Students added: 1", and the number, name, dates and barcode are still there to be corrected. The same text appears if InsertStudent throws, and the exception is still written to the log as it is now. With the box clear and a count of 0, both failures still close the form with None or Abort.

Apply needs care, because the handler switches it off before the insert and so far never had to switch it back on. Emptying the number and name boxes fires FormDataChange, which turns Apply off for the blank entry. After a failure no text changes, so nothing would turn it on again and the user would be stuck in front of a filled form. Calling FormDataChange directly at the end settles both cases with the rule that already exists: both fields non-blank after trimming.

I reset sex and date of birth deliberately. Leaving the previous person's values in place would be convenient for nobody and easy to overlook, since neither field is needed to enable Apply. Today's date as a birth date is at least visibly unset, and it is what a new picker shows. The focus goes back to txtStudentNumber in either case, so the next number can be typed straight away.

On the layout side, the check box takes the row under the barcode, the two buttons move down, and the status line sits beneath them, so ClientSize has to grow. The tab order runs from barcode to check box to Apply to Cancel, which means raising the two button indices by one. The new texts are in plain English and carry no Tag. The language lookup is driven by tags, and a key that is absent from the language data would probably produce a wrong or empty caption; adding keys there is separate work.

A test should pin down the old contract first: box clear, positive ID, result OK and form disposed; box clear, zero, result None and form disposed. Then the repeated mode: after a success the form is not disposed, the start date survives, the text boxes are blank and Apply is off; after a failure the text survives and Apply is on. Last, Cancel after one success gives OK and Cancel after none gives Cancel, and a failure with the box cleared after a success leaves the form open. Closing from the title bar is worth checking by hand in a modal session.

@@ -1,8 +1,11 @@
 /*
  * Gathers a student's number, name, sex, date of birth, start date and optional barcode, and
- * inserts the student into the class given to the constructor in one InsertStudent call.
+ * inserts the student into the class given to the constructor, one InsertStudent call per Apply.
  * FormDataChange is wired to both the number and name boxes and keeps Apply in step with them.
- * Apply builds the Student, sets DialogResult from the insert's result and disposes the form.
+ * Apply builds the Student and inserts it. It then sets DialogResult from the insert's result and
+ * disposes the form, unless "Add another student" is ticked or the insert fails after earlier ones
+ * succeeded. In those cases the form stays open, and closing it later reports OK if any student
+ * was added.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,7 @@
 namespace TELLERA
 {
 	/// <summary>
-	/// Adds a new student and enrols it in the class ClassID.
+	/// Adds new students, one per Apply, and enrols each of them in the class ClassID.
 	/// </summary>
 	public class FrmAddNewStudent : System.Windows.Forms.Form
 	{
@@ -29,7 +32,14 @@
 		private System.Windows.Forms.TextBox txtBarcode;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkAddAnother;
+		private System.Windows.Forms.Label lblStatus;
 		private DataLayer m_DataLayer = null;
+		/// <summary>
+		/// Number of students this form has inserted since it was opened. Once it is above zero,
+		/// closing the form reports OK, because the class has changed.
+		/// </summary>
+		private int m_AddedCount = 0;
 		/// <summary>
 		/// Stays -1 until the constructor stores the caller's class ID, which is passed unchanged
 		/// to InsertStudent.
@@ -67,6 +77,8 @@
 			this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
 			this.lblBarcode = new System.Windows.Forms.Label();
 			this.txtBarcode = new System.Windows.Forms.TextBox();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -137,25 +149,34 @@
 			this.txtBarcode.Name = "txtBarcode";
 			this.txtBarcode.Size = new System.Drawing.Size(136, 20);
 			this.txtBarcode.TabIndex = 6;
+			// chkAddAnother and lblStatus carry no Tag, so they show these texts in every language.
+			this.chkAddAnother.Location = new System.Drawing.Point(120, 184);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(184, 20);
+			this.chkAddAnother.TabIndex = 7;
+			this.chkAddAnother.Text = "Add another student";
 			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnApply.Location = new System.Drawing.Point(148, 192);
+			this.btnApply.Location = new System.Drawing.Point(148, 212);
 			this.btnApply.Name = "btnApply";
-			this.btnApply.TabIndex = 7;
+			this.btnApply.TabIndex = 8;
 			this.btnApply.Tag = "Global.Button.btnApply";
 			this.btnApply.Text = "&Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(228, 192);
+			this.btnCancel.Location = new System.Drawing.Point(228, 212);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.lblStatus.Location = new System.Drawing.Point(16, 242);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(288, 16);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 226);
+			this.ClientSize = new System.Drawing.Size(320, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStudentNumber, this.txtStudentNumber, this.lblName, this.txtName,
 				this.lblSex, this.rdbMale, this.rdbFemale, this.lblDOB, this.dtpDOB, this.lblStartDate, this.dtpStartDate,
-				this.lblBarcode, this.txtBarcode, this.btnApply, this.btnCancel });
+				this.lblBarcode, this.txtBarcode, this.chkAddAnother, this.btnApply, this.btnCancel, this.lblStatus });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -168,11 +189,15 @@
 		#endregion
 
 		/// <summary>
-		/// A blank barcode lets the server generate one. DialogResult is OK only when InsertStudent
-		/// returns the new StudentID; the form is disposed in every case.
+		/// A blank barcode lets the server generate one. The outcome is OK only when InsertStudent
+		/// returns the new StudentID. The form then either closes with that outcome as its
+		/// DialogResult or stays open for another entry, as StaysOpenAfter decides.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// The outcome of this one attempt. It is kept apart from this.DialogResult, because
+			// any value but None there closes a modal form.
+			DialogResult outcome = DialogResult.None;
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			btnApply.Enabled = false;
@@ -195,25 +220,35 @@
 				// The third argument is 1 when the trimmed barcode is empty and 0 otherwise. For
 				// example, a barcode of "  " trims to empty and sends 1.
 				if (m_DataLayer.InsertStudent(theStudent, ClassID, theStudent.StudentBarcode == string.Empty ? 1 : 0) > 0)
-					this.DialogResult = DialogResult.OK;
+				{
+					m_AddedCount++;
+					outcome = DialogResult.OK;
+				}
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 				// Abort marks an exception, as distinct from None when the insert returns no
 				// positive ID.
-				this.DialogResult = DialogResult.Abort;
+				outcome = DialogResult.Abort;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				this.Dispose(true);
+				if (StaysOpenAfter(outcome))
+					PrepareNextEntry(outcome);
+				else
+				{
+					this.DialogResult = outcome;
+					this.Dispose(true);
+				}
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			// Students added earlier stay in the class, so the caller must still hear OK.
+			this.DialogResult = (m_AddedCount > 0 ? DialogResult.OK : DialogResult.Cancel);
 			this.Dispose(true);
 		}
 
@@ -224,6 +259,50 @@
 			btnApply.Enabled = txtStudentNumber.Text.Trim() != string.Empty && txtName.Text.Trim() != string.Empty;
 		}
 
+		/// <summary>
+		/// The form stays open while the user wants to add another student. It also stays open when
+		/// an attempt fails after earlier ones succeeded, since neither OK nor a failure would then
+		/// tell the caller the truth.
+		/// </summary>
+		private bool StaysOpenAfter(DialogResult outcome)
+		{
+			return chkAddAnother.Checked || (outcome != DialogResult.OK && m_AddedCount > 0);
+		}
+
+		/// <summary>
+		/// Shows how the last attempt went. After a success the personal fields are reset for the
+		/// next student; after a failure everything typed is kept for correction.
+		/// </summary>
+		private void PrepareNextEntry(DialogResult outcome)
+		{
+			if (outcome == DialogResult.OK)
+			{
+				lblStatus.Text = "Students added: " + m_AddedCount.ToString();
+				// The start date is kept, as students entered together usually share it.
+				txtStudentNumber.Text = string.Empty;
+				txtName.Text = string.Empty;
+				txtBarcode.Text = string.Empty;
+				rdbMale.Checked = true;
+				dtpDOB.Value = DateTime.Now;
+			}
+			else
+				lblStatus.Text = "Last student not added. Students added: " + m_AddedCount.ToString();
+			// btnApply_Click switched Apply off. After a failure no text changes, so the check has
+			// to be run here to switch it on again.
+			FormDataChange(this, System.EventArgs.Empty);
+			txtStudentNumber.Focus();
+		}
+
+		/// <summary>
+		/// Covers the title bar's close box, which does not go through btnCancel_Click.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_AddedCount > 0)
+				this.DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
+
 		private void InitialiseUILanguage()
 		{
 			this.Text = Helper.GetTextByControl(this);
